LinearBoxGradientBrush can only run its colors once from one side to the other. A symmetric sheen, fading to the last color and back to the first, means hand-building a palindromic color array. Let a brush do this optionally in every direction, off by default.

The brush holds a color array and a direction, and it paints the stops once, in the order given. A bar or button face that should be red at both edges and blue in the middle has to be handed [red, blue, red]. That works, but the caller then has to keep both halves in step whenever a color changes, and the Colors property no longer holds just the colors that were chosen. The brush already rearranges its stops before painting, so it is the natural place to build the return half.

I add a boolean Mirrored property beside Direction, backed by a field that starts as false, and leave the constructor signature alone so existing construction keeps its meaning. The expansion belongs in PaintRectangle, just before the step that reverses stops and flips directions. Everything after that point then receives an ordinary, longer list of stops, and no direction needs its own mirrored case. Expanding inside the Colors setter would be worse: the getter would return something other than what was assigned, and toggling the option later would mean undoing the expansion.

With [red, blue] the stops are two today. With the option on they become three: red, blue, red. With [red, white, blue] they become five: red, white, blue, white, red. The last color appears once, at the turn, because repeating it would leave a flat stretch in the middle. The expansion goes into a new array, so the caller's array is not written to. A single color has already been filled solid and returned by then, so the option has no effect on it.

One consequence is worth knowing: a mirrored list reads the same in both directions, so Up should paint like Down and Left like Right. Tests should pin down that the default output is unchanged, that Colors still returns the assigned array after painting, and that both edges match with the last color in the middle. The diagonals deserve a check too; the expanded count is always odd, so there is always a true middle stop for them to meet on.

@@ -17,6 +17,7 @@
 	{
 		private Color[] _colors;
 		private GradientDirection _direction;
+		private bool _mirrored;
 
 		public LinearBoxGradientBrush( Color[] colors, GradientDirection direction )
 		{
@@ -36,6 +37,13 @@
 			set{ _direction = value; }
 		}
 
+		// When set, the colors run from the first to the last and back to the first.
+		public bool Mirrored
+		{
+			get{ return _mirrored; }
+			set{ _mirrored = value; }
+		}
+
 		internal override void PaintRectangle( DeviceContext dc, Rectangle rect )
 		{
 			Color[] colors = Colors;
@@ -50,6 +58,16 @@
 				dc.FillRectangle( b.Handle, rect );
 				b.Dispose( );
 				return;
+			}
+			// Mirroring appends the stops in reverse without repeating the last one, so [red, blue]
+			// becomes [red, blue, red]. The result is a new array; Colors itself is left alone.
+			if ( Mirrored )
+			{
+				Color[] mirrored = new Color[ colors.Length * 2 - 1 ];
+				Array.Copy( colors, mirrored, colors.Length );
+				for ( int i = 0; i < colors.Length - 1; i++ )
+					mirrored[ mirrored.Length - 1 - i ] = colors[ i ];
+				colors = mirrored;
 			}
 			// Reversing the stops and flipping the direction gives the same picture: Up with [red,
 			// blue] becomes Down with [blue, red], and Right|Up becomes Left|Down the same way. A
